When current and last-year tables are merged into one Source, their columns land in a single list under the shared table name, and nothing records which period wanted which column. A report cannot tell what to fetch for last year. Merging also shares table objects, so a second merge writes last-year columns back into the Source it read from.

A caller should be able to ask for a table's current or last-year columns by its prefix-free name, before or after merging. Merging must leave the other Source untouched. Tables, Columns, their order and IsLY should read as they do today.

Merge picks tables whose IsLY matches the LY flag and files them under Name, which has the LY prefix removed. That is deliberate, since it lets both periods of one table share a key. What gets lost is the period itself. Once a last-year column sits in the same Columns list as a current one, only the string remains, and a string says nothing about who asked for it.

IsLY does not fill the gap. It reads the stored name of whichever SourceTable reached the key first, so it describes one table object and not the columns that arrived later. If the current table goes in first, IsLY is false even though last-year columns follow; reverse the merges and it is true even though current columns follow.

The second problem sits in the same branches. When the key is missing, Merge adds sTable itself, so both Sources hold one object. Any later column added through the merged Source appears in the Source it came from. If I record periods on the table, those records would leak the same way, so the feature cannot be right while the object is shared.

Take a Source called other, filled with Sales.Amount and LYSales.Cost, and an empty report. Today report.Merge(other) puts other's own Sales object into report, and report.Merge(other, true) then adds Cost to it. report's Sales holds Amount and Cost, which is intended, but other's Sales now holds Amount and Cost as well. A third Source that merges only current tables from other would pick up Cost, a column nobody wanted for the current year.

With the new behaviour, report's Sales still holds Amount then Cost and IsLY is still false, while other's Sales keeps only Amount. Asking report for the columns of Sales gives Amount, and asking for last year gives Cost. Asking other the same two questions gives the same two answers, although there the tables still sit under separate keys.

The overlapping case matters just as much. If other holds Sales.Amount and LYSales.Amount, the merged list has a single Amount, because repeats are dropped. That one column belongs to both periods, so a single flag per column is not enough. I keep two sets on SourceTable, one for each period, and a column may be in either or both.

I considered leaving the prefix on the merged key, or prefixing the column names. Either would keep the period without extra state, but both change what Tables and Columns contain. The existing tests look up a merged last-year table as Traffic and expect its columns to be Hours and then Count, so the shared key and plain names have to stay. Separate bookkeeping beside the list is the compatible route.

Columns is a public, settable list, so code elsewhere can put a name straight into it without going through Source. For such a column neither set has an entry, and I treat it as belonging to the table's own kind, as IsLY gives it. There is a trap here: if the other period later asks for the same column, recording only that request would erase the implied one. AddColumn therefore writes down the table's own kind first whenever the column is already present and still counts for it.

Merging an already merged Source needs a rule too. Today a table is taken or skipped as a whole by its IsLY, with all its columns, and I keep that so that Columns comes out the same. The copy carries each column with the period or periods it had, so a last-year column in a mixed table does not turn into a current one on the way through. The new table is built with the prefix restored when LY is true, which keeps IsLY as it reads now.

Append and MergeTarget both add under the literal name they are given, and both end in the same pair of checks. I route them through one private helper that takes the period from the prefix of that name. This matters when the key Sales was first filled by a last-year merge: a later Append of Sales.Amount asks for a current column, even though the stored table says IsLY. The missing-dot failure in Append happens at parts[1], before the helper is reached, so the IndexOutOfRangeException stays.

The query belongs on Source rather than on the table, because before a merge the two periods live in two tables. ColumnsFor matches on Name, gathers the columns of every matching table that count for the requested period, and drops repeats. An unknown table yields an empty list, which suits a report asking whether it needs a last-year query at all. It expects the prefix-free name, so passing LYSales normally finds nothing; the flag chooses the period.

I make it a method and keep the sets private. If a Source is written out as JSON somewhere, which still has to be checked, a new public property would probably appear in that output. The price is that the period records would not survive such a round trip, and columns read back would fall under the table's own kind again. That is no worse than today, when nothing is recorded.

Two small consequences remain. A list assigned straight to Columns with duplicates in it used to travel whole when its table object was shared, and now arrives without the repeats. And if someone removes a name from Columns by hand and the same name is added again later, the earlier period still counts for it. I accept the second because the query only ever reports names actually present in Columns, so a removed column never shows up by itself. Code that relied on a merged Source following later additions to the other one would also notice the separation, but that sharing is exactly what is being ended.

Tests should pin the Amount and Cost example in both merge orders, checking Columns, IsLY and the answer for each period, and that other's own lists are unchanged afterwards. A second case should have Amount in both periods and expect it once in Columns and in both answers. I would add a column placed directly in Columns and then merged for the other period, a merge of an already mixed Source, an Append of a current column after a last-year merge, and an unknown table name giving an empty list.

@@ -3,7 +3,8 @@
  * Append adds one 'Table.Column' reference, Merge copies tables of one kind (current or last-year)
  * from another Source, and MergeTarget adds a named column directly. Last-year tables carry an LY
  * prefix in their stored name. Name drops that prefix, so current and last-year columns of the
- * same table can share one key.
+ * same table can share one key. Each column also keeps the kind or kinds of table it was wanted
+ * for, and ColumnsFor reads the columns of one kind back.
  */
 using System;
 using System.Collections.Generic;
@@ -38,44 +39,30 @@
             string table = parts[0];
             string column = parts[1];
 
-            if (!this.tables.ContainsKey(table))
-                this.tables.Add(table, new SourceTable(table));
-
-            if (!this.tables[table].Columns.Contains(column))
-                this.tables[table].Columns.Add(column);
+            this.AddColumn(table, column);
         }
 
         /// <summary>
         /// Takes only tables whose IsLY equals the LY flag, keyed by the prefix-free Name, so with
         /// LY true a table stored as 'LYSales' merges into 'Sales'. A table not yet present is
-        /// added as the same object, not a copy, so later column additions here also appear in
-        /// anotherSource.
+        /// added as a new object of the same kind, so later column additions here do not appear in
+        /// anotherSource. Each column keeps the kind or kinds it was wanted for there.
         /// </summary>
         public void Merge(Source anotherSource, bool LY = false)
         {
             foreach (var sTable in anotherSource.Tables.Values)
             {
-                if (LY && sTable.IsLY)
+                if (sTable.IsLY == LY)
                 {
                     if (!tables.ContainsKey(sTable.Name))
-                        tables.Add(sTable.Name, sTable);
+                        tables.Add(sTable.Name, new SourceTable(LY ? "LY" + sTable.Name : sTable.Name));
 
                     foreach (var column in sTable.Columns)
                     {
-                        if (!tables[sTable.Name].Columns.Contains(column))
-                            tables[sTable.Name].Columns.Add(column);
-                    }
-                }
-
-                if (!LY && !sTable.IsLY)
-                {
-                    if (!tables.ContainsKey(sTable.Name))
-                        tables.Add(sTable.Name, sTable);
-
-                    foreach (var column in sTable.Columns)
-                    {
-                        if (!tables[sTable.Name].Columns.Contains(column))
-                            tables[sTable.Name].Columns.Add(column);
+                        if (sTable.IsUsedFor(column, false))
+                            tables[sTable.Name].AddColumn(column, false);
+                        if (sTable.IsUsedFor(column, true))
+                            tables[sTable.Name].AddColumn(column, true);
                     }
                 }
             }
@@ -85,17 +72,39 @@
         // Adds the SourceTable to the Tables property if it was not previously added.
         public void MergeTarget(string tableName, string targetSource)
         {
-            if (!tables.ContainsKey(tableName))
-                tables.Add(tableName, new SourceTable(tableName));
+            AddColumn(tableName, targetSource);
+        }
 
-            if (!tables[tableName].Columns.Contains(targetSource))
-                tables[tableName].Columns.Add(targetSource);
+        /// <summary>
+        /// Returns the columns wanted for one kind of the table: current, or last-year with LY true.
+        /// Takes the prefix-free name, before and after a Merge alike. An unknown table gives an
+        /// empty list.
+        /// </summary>
+        public List<string> ColumnsFor(string tableName, bool LY = false)
+        {
+            return tables.Values
+                .Where(t => t.Name == tableName)
+                .SelectMany(t => t.Columns.Where(c => t.IsUsedFor(c, LY)))
+                .Distinct()
+                .ToList();
+        }
+
+        // The prefix of the given name decides the kind, even if the stored table is of the other.
+        void AddColumn(string table, string column)
+        {
+            if (!tables.ContainsKey(table))
+                tables.Add(table, new SourceTable(table));
+
+            tables[table].AddColumn(column, table.StartsWith("LY"));
         }
     }
     public class SourceTable
     {
         string name;
         List<string> columns;
+        // Columns known to be wanted for each kind; a column may be in both
+        readonly HashSet<string> currentColumns = new HashSet<string>();
+        readonly HashSet<string> lyColumns = new HashSet<string>();
         public string Name
         {
             get
@@ -107,11 +116,33 @@
             }
             set { name = value; }
         }
+        // Kind of the stored table itself; after merges it may hold columns of the other kind too
         public bool IsLY { get { return name.StartsWith("LY"); } }
         public List<string> Columns
         {
             get { return columns; }
             set { columns = value; }
+        }
+
+        // Adds the column if it is missing and records the kind it is wanted for.
+        internal void AddColumn(string column, bool LY)
+        {
+            // A column put straight into Columns has no record yet, so its own kind is noted first
+            if (!columns.Contains(column))
+                columns.Add(column);
+            else if (IsUsedFor(column, IsLY))
+                (IsLY ? lyColumns : currentColumns).Add(column);
+
+            (LY ? lyColumns : currentColumns).Add(column);
+        }
+
+        // A column without any record counts for the kind of the table itself.
+        internal bool IsUsedFor(string column, bool LY)
+        {
+            if (!currentColumns.Contains(column) && !lyColumns.Contains(column))
+                return IsLY == LY;
+
+            return (LY ? lyColumns : currentColumns).Contains(column);
         }
 
         /// <summary>
